Set-Annotation takes its text only as a single string through -Value. Anyone who has the note as a list of lines, for instance read from a text file, has to join the lines by hand first, and the separator they pick then varies from script to script. Please let the cmdlet take the note as a list through a new -Line parameter, as an alternative to -Value. Items should become consecutive lines separated by a line feed, with blank lines kept. Giving both parameters should be refused, and existing -Value calls, named or positional, must behave as before.

The text of the annotation comes in through one door today. Value is a plain string, mandatory, at position 2, and its setter copies whatever it gets into _value. Null is refused and an empty string is let through, so a note can be blanked. Nothing here accepts more than one piece of text, although a note of several lines is an ordinary thing to want and PowerShell hands out text as arrays of lines all the time.

The gap shows with a concrete input. Take three items: "Owner: storage team", an empty string and "Retire in spring". Passed straight to -Value, the array does not convert to a string and parameter binding fails. Quoted inside a double-quoted string, PowerShell joins the items with spaces, and the setter stores "Owner: storage team  Retire in spring", with two spaces where the blank line was. The caller only gets what they meant by writing the join themselves and choosing a separator, and that choice is easy to make differently on another machine.

I want a second parameter, Line, of type string[], whose setter joins the items and puts the result in the same _value field. For the three items above, _value then holds "Owner: storage team\n\nRetire in spring". A single item such as "Rack 4" gives "Rack 4", exactly what -Value "Rack 4" gives now and will go on giving. Because the joined text lands in the field that the Value getter returns, the code that carries out the operation probably needs no change, whether it reads the field or the property. I should still check that it does not look up the bound parameters by name.

Changing the type of Value to string[] would be the obvious shortcut, but it is the wrong one. Value is public and any other part of the class that reads it expects a string, so the type change would ripple outwards. It would also blur the meaning of a plain -Value call. A separate parameter keeps the string contract intact and makes the caller say that they are passing lines.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like ValueLine would read well, but it would make -Val match two parameters and break scripts that shorten -Value that way today. Line shares no prefix with Value, so those short forms keep resolving. I also give Line no position: position 2 belongs to Value, and an unnamed third argument should keep going there.

The two parameters have to exclude each other, and parameter sets are how PowerShell expresses that. Value goes into one set and Line into another, each mandatory within its own, so giving both is rejected by the binder before the cmdlet starts any processing. A hand-written check later on would do the same job with more code and a message of its own. Parameters that name no set belong to every set, so Server, which I leave as it is, works with either form.

Splitting into sets brings one obligation: the cmdlet must declare a default. Without it, a call that gives neither text parameter would leave PowerShell unable to decide between the two. With Value's set as the default, leaving out the text still leads to Value being asked for, as it is now. The set names are used both in the attribute on the class and in those on the properties, so I keep them in constants. The class-level attribute sits outside the class body, which is why I qualify the name there and make the constants internal rather than private.

For the separator I use a line feed rather than Environment.NewLine. The text goes to a server and may be read from any client, so it should not depend on the operating system the script happens to run on. Items are otherwise left untouched: leading and trailing spaces stay, and an item that already contains a line break keeps it. How a given client displays line breaks in an annotation is worth a quick look, but that question exists equally for multi-line text passed through -Value.

Blank lines need explicit permission. A mandatory string array rejects empty elements unless AllowEmptyString is present, so Line carries that attribute just as Value does. ValidateNotNull keeps a null array away from the join. An empty array stays refused, because a mandatory collection does not accept one, and that seems right: somebody who wants a blank note can already say so through -Value, and a list that turned out empty is more likely a mistake than a request to wipe the text.

Tests should pin down the three-item example including its blank line, the single item matching -Value, the rejection of both parameters together, the rejection of an empty list, and a positional third argument still reaching Value. The inventory service has a method also called SetAnnotation, which takes a custom attribute and a name and is used by the cmdlet that changes custom attributes; it shares only the name and is not touched. The comment on the Value getter needs rewording and _value needs a comment of its own, since the text can now arrive by either route.

@@ -9,20 +9,40 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Sets the value of an annotation
+   /// Sets the value of an annotation, given either as one string or as a list of lines
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "Annotation",
+      DefaultParameterSetName = SetAnnotation.ValueParameterSetName,
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Medium)]
    public partial class SetAnnotation
    {
+      /// <summary>
+      /// Parameter set in which the text is given as one string. This is the default set.
+      /// </summary>
+      internal const string ValueParameterSetName = "Value";
+
+      /// <summary>
+      /// Parameter set in which the text is given as a list of lines.
+      /// </summary>
+      internal const string LineParameterSetName = "Line";
+
+      /// <summary>
+      /// Placed between the items of Line. Fixed, so that the text does not depend on the
+      /// operating system of the client.
+      /// </summary>
+      private const string LineSeparator = "\n";
+
       /// <summary>
       /// Holds any of the six inventory kinds in AffectedObjectTypes; names are turned into objects
       /// by the argument transformation.
       /// </summary>
       private InventoryItem[] _entity;
       private CustomAttribute _customAttribute;
+      // The text to set, whichever of Value and Line supplied it.
       private string _value;
+      // The lines as the caller gave them; null when Value is used.
+      private string[] _line;
       private VIServer[] _server;
 
       /// <summary>
@@ -63,14 +83,19 @@
       }
 
       /// <summary>
-      /// <para type="description">Value to use.</para>
+      /// <para type="description">
+      /// Value to use. To pass the text as a list of lines, use the Line parameter instead.
+      /// </para>
       /// </summary>
-      [Parameter(Position = 2, Mandatory = true)]
+      [Parameter(Position = 2,
+         Mandatory = true,
+         ParameterSetName = ValueParameterSetName)]
       [ValidateNotNull]
       [AllowEmptyString]
       public string Value
       {
          // Null is rejected but an empty string is allowed, so a note can be set to blank.
+         // When Line is used instead, this returns the joined lines.
          get { return _value; }
 
          set { _value = value; }
@@ -92,5 +117,26 @@
 
          set { _server = value; }
       }
+
+      /// <summary>
+      /// <para type="description">
+      /// Value to use, given as a list of lines. The items are joined with a line feed and
+      /// blank lines are kept. Cannot be combined with the Value parameter.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true,
+         ParameterSetName = LineParameterSetName)]
+      [ValidateNotNull]
+      [AllowEmptyString]
+      public string[] Line
+      {
+         get { return _line; }
+
+         set
+         {
+            _line = value;
+            _value = string.Join(LineSeparator, value);
+         }
+      }
    }
 }
